The enemy's lifetime restarts on every switch between Patrol and Chase. A player who keeps slipping in and out of its view can keep it alive far past the configured lifetime. Designers need an option for a fixed visible lifetime that state changes cannot extend. The current behaviour should stay the default.

Update uses one counter for two jobs. stateTimer gates the fade-in in InvisibleSpawn, and it is also compared with lifetime at the end of Update. SwitchState sets stateTimer back to zero on every call, so each switch between Patrol and Chase restarts the countdown to Disappear. Chase falls back to Patrol after a single frame without sight and switches to Chase again when the player reappears, so a flickering sightline postpones the end again and again. Take lifetime 20 with a chase starting 15 s after the fade-in and losing sight at 18 s. Today the enemy fades out around 38 s after the fade-in. With a fixed lifetime it should go at 20 s.

I could stop SwitchState from touching stateTimer. That would make the lifetime count from spawn rather than from the fade-in, and it would change the result for anyone who relies on the extending behaviour, such as existing tests that set lifetime and visibilityDelay and expect destruction. Instead I add a second counter, lifeTimer, that advances every frame alongside stateTimer and that SwitchState never resets. A public extendLifetimeOnStateChange flag, default true, chooses which counter the lifetime check reads. With the default, the check still reads stateTimer and nothing changes.

The fixed lifetime needs a clear start. I hold lifeTimer at zero for every frame spent in InvisibleSpawn, so in fixed mode the lifetime counts from the frame the fade-in begins. This also covers RelocateAndRestart, which puts the enemy back into InvisibleSpawn, often during Disappear when lifeTimer is already past lifetime. On the next Update the InvisibleSpawn case zeroes lifeTimer before the lifetime check reads it, so a stale value cannot end the new spawn at once. The cost is that in fixed mode a lifetime shorter than visibilityDelay no longer ends the enemy before it appears. I note that in the field docs. The lifetime summary and the header sentence about the single timer need rewording so they stay true.

A test should set the flag to false and lifetime to 1, force a few Patrol/Chase switches, and check that the object is gone shortly after 1 s plus the one-second fade. With the flag left true, the existing lifetime tests should pass unchanged.

@@ -2,8 +2,8 @@
  * Drives a room-bound enemy that fades in, patrols random points in its room, chases the player on
  * sight and fades out after a set time. Start and RelocateAndRestart both make it invisible and
  * enter InvisibleSpawn. A frame later they fetch the room's patrol points from PatrolManager,
- * keyed by the tag of the room collider under the enemy. Update advances one stateTimer that gates
- * both the fade-in and the lifetime. Every frame it also tints nearby point lights with
+ * keyed by the tag of the room collider under the enemy. Update advances a stateTimer that gates
+ * the fade-in and, by default, the lifetime. Every frame it also tints nearby point lights with
  * alertLightColor. When the lifetime runs out, the enemy fades out, restores the tinted lights,
  * reactivates inactive ghost_copy_M objects nearby and destroys itself.
  */
@@ -24,10 +24,18 @@
     /// </summary>
     public float visibilityDelay = 2f;
     /// <summary>
-    /// Seconds after the last state change before the enemy fades out; stateTimer restarts on every
-    /// SwitchState, so each switch between Patrol and Chase postpones the end.
+    /// Seconds before the enemy fades out. With extendLifetimeOnStateChange they count from the last
+    /// state change, since stateTimer restarts on every SwitchState and each switch between Patrol
+    /// and Chase postpones the end; without it they count once from the start of the fade-in.
     /// </summary>
     public float lifetime = 20f;
+    /// <summary>
+    /// Keeps the behaviour where every Patrol/Chase switch restarts the lifetime. Turn it off for a
+    /// fixed visible lifetime that a flickering chase cannot stretch; a lifetime shorter than
+    /// visibilityDelay then no longer ends the enemy before it appears.
+    /// </summary>
+    public bool extendLifetimeOnStateChange = true;
+    private float lifeTimer;
 
     [Header("AI Settings")]
     public LayerMask obstacleMask;
@@ -96,6 +104,7 @@
     void Update()
     {
         stateTimer += Time.deltaTime;
+        lifeTimer += Time.deltaTime;
         // Runs in every state, including InvisibleSpawn and Disappear, so nearby lights turn to
         // alertLightColor even while the enemy is invisible or fading out.
         UpdateNearbyLightColors();
@@ -103,6 +112,8 @@
         switch (currentState)
         {
             case AIState.InvisibleSpawn:
+                // lifeTimer stays at zero while invisible, so a fixed lifetime starts with the fade-in.
+                lifeTimer = 0f;
                 // Example: with visibilityDelay 2, about two seconds after spawn the fade from
                 // alpha 0 to 1 begins and the state becomes Patrol at once, so the enemy can start
                 // chasing while still partly transparent.
@@ -143,7 +154,8 @@
 
         // The Disappear check keeps FadeAndDestroy from starting more than once, since Update
         // keeps running during the fade.
-        if (stateTimer >= lifetime && currentState != AIState.Disappear)
+        float elapsed = extendLifetimeOnStateChange ? stateTimer : lifeTimer;
+        if (elapsed >= lifetime && currentState != AIState.Disappear)
         {
             SwitchState(AIState.Disappear);
             StartCoroutine(FadeAndDestroy());
